The attachments page can only show one flat list, though every attachment is either a document issued for the request or one submitted with it (the IsOutput flag). The page would like two sections, issued and submitted. Today each view has to filter the list itself. The view model assigns its attachments in two ways, by replacing the collection or by appending through SetAttachments, so filtered copies easily drift out of step. The view model should offer both groups, kept in the same order as the full list and current after any change, while the full list behaves as before.

Right now the view model exposes one auto-property, Attachments, an ObservableCollection of Attachment. The constructor sets it to an empty collection. SetAttachments appends into it, and GetFile reads attachment.IsOutput only to choose between the output and input URL templates. Nothing else uses that flag. A screen that wants separate sections for issued and submitted documents has to rebuild the split itself, and it has to notice both ways the list gets filled. The attachments page assigns a whole collection with viewModel.Attachments = attachments. SetAttachments, by contrast, adds item by item into whatever collection is current. A filter taken once at bind time misses later additions.

Since the split depends only on data the view model already holds, I want it to own the split. I am adding two read-only collections, OutputAttachments and InputAttachments, each created once in a property initializer so the instance never changes. A list bound to one of them then follows every Clear and Add through the collection's own change events. This matters because Attachments is assigned after the BindingContext is set, and I don't want the groups to depend on a property-changed notification from the base class. I would be guessing at that API.

To keep the groups in step, Attachments becomes a property with a backing field. The setter unsubscribes from the old collection's CollectionChanged, stores the new one, subscribes to it, and rebuilds both groups. The constructor's existing assignment goes through this setter, so the initial empty collection is wired up with no change to the constructor. The property initializers for the groups run before the constructor body, so they exist by the time the setter first rebuilds. Assigning the same instance again returns early, because the groups already match it. Assigning null is still allowed as before: the groups are simply cleared.

One could also use computed properties that filter Attachments on every get. That gives a new collection each time, so a bound list never sees later changes unless someone raises notifications. Another option is to expose groupings built with LINQ. That carries the same problem and adds a new dependency for something two loops can do. Owning the two ObservableCollections is the simplest approach that works with the page as it binds today.

The change handler has two paths. When the action is Add and the new items sit at the end of Attachments, which is exactly what SetAttachments and plain Add produce, each new item is appended to its group. Its relative order is then already right. I check this by comparing NewStartingIndex with the current count minus the number of new items. Every other case rebuilds both groups from scratch: an insert in the middle, Remove, Replace, Move, Reset from Clear, or an Add whose index is reported as -1. This keeps the groups in the same relative order as Attachments without tracking indices per group, and attachment lists are short enough that a full rebuild costs nothing noticeable.

Here is an example. Suppose the page assigns a collection with ids 5 (IsOutput true), 7 (false) and 9 (true). Under the present code only Attachments exists and holds 5, 7, 9. Under the new code Attachments still holds 5, 7, 9, and the setter's rebuild gives OutputAttachments 5, 9 and InputAttachments 7. Now suppose id 3 with IsOutput true is inserted at index 0. The event reports NewStartingIndex 0, while the count minus one new item is 3. The fast path is skipped, the rebuild runs, and OutputAttachments becomes 3, 5, 9. Appending id 11 with IsOutput false reports index 4 against a count of 5, so it goes straight to the end of InputAttachments, giving 7, 11.

There are a few edge cases. A null entry in Attachments would make a naive IsOutput check throw inside the setter or the event handler. The flat list has always tolerated such an entry, so the group helper skips nulls instead of failing the assignment. Attachment does not raise property-change events, so if a caller flips IsOutput on an item already in the list, the groups keep the earlier placement until the next rebuild. That is acceptable because the flag comes from the server and does not change in the app. The handler is attached only to the current collection, so a collection that was replaced no longer affects the groups.

Callers keep working unchanged. The page's assignment and its GetFile call compile and behave the same, and Attachments still gets exactly the same items in the same order. The Attachment type and GetFile are untouched, so URLs and headers stay as they are. SetAttachments still appends without clearing. Its comment about duplicates needs to mention that the duplicates now also show up in the groups, because each appended item reaches its group through the change handler. The class summary at the top also needs a sentence about the groups, since it currently describes only the flat list and GetFile. The handler's event-args types need System.Collections.Specialized, which is the one new import.

A test should pin down several things. Assigning a mixed collection fills both groups in source order. SetAttachments into an existing list appends to the right group. Inserting at index 0 reorders through a rebuild. Clearing Attachments empties both groups. Replacing Attachments with a new collection detaches the old one, so adding to the old collection afterwards leaves the groups alone. Assigning null clears both groups without throwing. It should also check that the group instances are the same objects before and after a reassignment, since bindings rely on that.

I am keeping everything else as it is. No sorting by CreationDate, because it is a string with no known format. No counts or flags that would need notifications to be useful. No change to how headers or URLs are built, because that is not what this feature is about.

@@ -4,6 +4,8 @@
  * IsOutput flag. It fills the template with the attachment Id and RequestId, then sends a GET with
  * auth and region headers through the IRestClient from DependencyService. RequestId must be set
  * before GetFile is called. Attachment is the plain data shape of each entry.
+ * OutputAttachments and InputAttachments split Attachments by IsOutput for sectioned lists; they
+ * follow every assignment of Attachments and every change to the collection it holds.
  */
 using PriviRex.Basics;
 using PriviRex.Helpers;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,7 +24,44 @@
 {
     public class AttachmentViewModel : BaseViewModel
     {
-        public ObservableCollection<Attachment> Attachments { get; set; }
+        private ObservableCollection<Attachment> _attachments;
+
+        /// <summary>
+        /// Every attachment of the request. Assigning a new collection, or changing the current one,
+        /// keeps OutputAttachments and InputAttachments in step with it.
+        /// </summary>
+        public ObservableCollection<Attachment> Attachments
+        {
+            get { return _attachments; }
+            set
+            {
+                if (_attachments == value)
+                {
+                    return;
+                }
+                if (_attachments != null)
+                {
+                    _attachments.CollectionChanged -= OnAttachmentsChanged;
+                }
+                _attachments = value;
+                if (_attachments != null)
+                {
+                    _attachments.CollectionChanged += OnAttachmentsChanged;
+                }
+                RebuildGroups();
+            }
+        }
+
+        /// <summary>
+        /// Documents issued for the request (IsOutput set), in the order they appear in Attachments.
+        /// The instance never changes, so a list bound to it follows every update.
+        /// </summary>
+        public ObservableCollection<Attachment> OutputAttachments { get; } = new ObservableCollection<Attachment>();
+
+        /// <summary>
+        /// Documents submitted with the request (IsOutput not set), in the order they appear in Attachments.
+        /// </summary>
+        public ObservableCollection<Attachment> InputAttachments { get; } = new ObservableCollection<Attachment>();
         public long RequestId { get; set; }
 
         /// <summary>
@@ -43,11 +83,51 @@
         public void SetAttachments(ObservableCollection<Attachment> attachments)
         {
             // Items are appended without clearing, so calling this twice lists every attachment
-            // twice.
+            // twice, both in Attachments and in its group.
             attachments.ForEach(item =>
             {
                 Attachments.Add(item);
             });
+        }
+
+        private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end go straight into their group; any other change (insert,
+            // removal, move, replace, clear) rebuilds both groups so their order matches Attachments.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == _attachments.Count - e.NewItems.Count)
+            {
+                foreach (Attachment item in e.NewItems)
+                {
+                    AddToGroup(item);
+                }
+                return;
+            }
+            RebuildGroups();
+        }
+
+        private void RebuildGroups()
+        {
+            OutputAttachments.Clear();
+            InputAttachments.Clear();
+            if (_attachments == null)
+            {
+                return;
+            }
+            foreach (Attachment item in _attachments)
+            {
+                AddToGroup(item);
+            }
+        }
+
+        private void AddToGroup(Attachment item)
+        {
+            // A null entry stays in Attachments as before but belongs to neither group.
+            if (item == null)
+            {
+                return;
+            }
+            (item.IsOutput ? OutputAttachments : InputAttachments).Add(item);
         }
 
         public async Task<string> GetFile(Attachment attachment)
